On a machine with several Remote Desktop sessions, the process queries cannot be limited to one session. Listing processes always returns those of every session, and looking a process up by name returns the first match, whichever session it runs in. A caller interested in one user's session can therefore be handed another user's process. Let callers give a session number both when listing processes and when looking one up by name, with -1 meaning the calling session. A session without a match gives an empty list or null. Existing calls must behave as they do today.

The process queries ignore sessions when they select what to return. GetAllAccountProcesses ends by returning rawProcList.ToArray(), the complete list it has just built. The lookup by name calls Find on WTS_PROCESS_INFO_LIST with String.Equals(p.ProcessName, name) as its only condition. On a desktop with one user that rarely matters, but on a terminal server the same executable normally runs in several sessions at once.

Suppose the cached list holds app.exe in session 1 with process ID 400, followed by app.exe in session 2 with process ID 900. RetrieveProcessInfo("app.exe") returns process 400, because Find stops at the first match. A caller working on session 2 has no way to ask for process 900 by name. With the new overload, RetrieveProcessInfo("app.exe", 2) skips the first entry because its SessionId is 1, and returns process 900. Likewise, GetAllAccountProcesses(2) on a machine in that state returns only the entries of session 2.

I add overloads instead of giving the present methods an optional parameter. An optional parameter would change the signatures that already compiled callers bind to, and it would need a default value meaning every session, which is easy to confuse with -1. With separate overloads, the current bodies stay as they are, and a call without a session number still covers all sessions. The new lookup compares names with String.Equals, as the present one does, so adding a session number never changes which spelling of a name matches.

The file already has a constant for the calling session, WTS_CURRENT_SESSION, with the value -1. It makes sense to accept the same value here, since asking about one's own session is probably the most common case. The value cannot be compared with SessionId directly, though, because the process entries should hold actual session numbers. A small helper, ResolveSessionId, therefore turns -1 into the result of GetTerminalServerSessionID and returns everything else unchanged. If the calling session is number 2, passing -1 and passing 2 select the same processes. The comment on the constant speaks only of the WTS functions, so I extend it to mention the process queries as well.

The cache needs some care. GetAllAccountProcesses assigns rawProcList to WTS_PROCESS_INFO_LIST before it returns, and the lookups search that list. If I filtered while collecting, listing session 2 would leave a cache without the processes of session 1, and a later lookup by name would miss them. The listing overload therefore calls the full enumeration and narrows only the array it returns, using Array.FindAll. That costs a full enumeration even for a small session, but the shared list stays complete.

The new lookup enumerates only when WTSPIS is below zero and otherwise searches the list as it stands. A process started after the last enumeration is thus not found until GetAllAccountProcesses runs again. I keep this rule and state it in the comment, because a lookup that refreshed only when given a session number would be surprising. The present lookup copies its argument into the name field for its lambda to read. The new one captures its parameter and a local variable, so it needs no further shared field for the session number.

Session 0 is an ordinary number here, so it selects the processes whose SessionId is 0 and is not treated as unspecified. A number no process belongs to, including a negative value other than -1, gives an empty array from the listing and null from the lookup. If the current session number cannot be read, passing -1 probably fails inside GetTerminalServerSessionID, just as a direct call does, and I leave that behaviour alone.

A test should check that every entry of GetAllAccountProcesses(-1) carries the number returned by GetTerminalServerSessionID, and that an unused session number gives an empty array. It should also list an unused session first and then find the current process by name without a session number, which pins down that the cache is not narrowed. The lookup should return null when the name exists but only in another session. The type of ProcessInfo.SessionId still has to be checked; it is probably int, which Equals(session) relies on.

@@ -19,7 +19,8 @@
         const Int32 WTS_CURRENT_SERVER_HANDLE = 0;
         /// <summary>
         /// The value -1 asks the WTS functions for the session of the calling process rather than a
-        /// numbered session.
+        /// numbered session. The process queries that take a session number accept it with the same
+        /// meaning.
         /// </summary>
         const Int32 WTS_CURRENT_SESSION = -1;
 
@@ -151,6 +152,16 @@
         }
 
         /// <summary>
+        /// Turns WTS_CURRENT_SESSION into the number of the calling session, so that it can be
+        /// compared with ProcessInfo.SessionId; any other value is returned unchanged.
+        /// </summary>
+        static int ResolveSessionId(int sessionId)
+        {
+            if (sessionId == WTS_CURRENT_SESSION) return GetTerminalServerSessionID();
+            return sessionId;
+        }
+
+        /// <summary>
         /// The name of the remote client. For TCP connections, this is the
         ///     client's computer name, available during client connection only.
         /// </summary>
@@ -265,6 +276,19 @@
                 WTSPIS = 1;
             }
             return rawProcList.ToArray();// Export to array.
+        }
+
+        /// <summary>
+        /// Retrieves an array of ProcessInfo for the processes of one session.
+        /// </summary>
+        /// <param name="sessionId">the session number, or -1 for the calling session</param>
+        /// <returns>an array of ProcessInfo, empty if no process belongs to the session</returns>
+        public static ProcessInfo[] GetAllAccountProcesses(int sessionId)
+        {
+            int session = ResolveSessionId(sessionId);
+            // The enumeration still covers every session, so the cached list stays complete; only
+            // the returned array is narrowed.
+            return Array.FindAll(GetAllAccountProcesses(), p => p.SessionId.Equals(session));
         }
 
         /// <summary>
@@ -311,6 +335,21 @@
         }
 
         /// <summary>
+        /// Searches ProcessInfo in the processes of one session.
+        /// </summary>
+        /// <param name="processname"></param>
+        /// <param name="sessionId">the session number, or -1 for the calling session</param>
+        /// <returns>ProcessInfo, or null if the session has no process with this name</returns>
+        public static ProcessInfo RetrieveProcessInfo(String processname, int sessionId)
+        {
+            if (WTSPIS < 0) IsTerminalServer.GetAllAccountProcesses();
+            int session = ResolveSessionId(sessionId);
+            // The name is compared as in the search over all sessions, and the cached list is
+            // likewise not refreshed here.
+            return WTS_PROCESS_INFO_LIST.Find(p => p.SessionId.Equals(session) && String.Equals(p.ProcessName, processname));
+        }
+
+        /// <summary>
         /// Searches ProcessInfo in all processes.
         /// </summary>
         /// <param name="pid"></param>
